The description of this helicopter tells the player nothing about how it performs in the game, and the one speed it quotes is misleading: the text speaks of 302 km/h, while the model's maximum speed is 240. Both the English and the Russian description should keep their present text and then close with a paragraph giving the real in-game figures: hit points, maximum speed and, for each weapon, the count, the damage per shot and the damage of a full load, plus the total for all weapons. These numbers must always agree with the model's stats.

The description in both languages is pure narrative. It talks about appearance, prototypes and accidents, and the only performance number in it is the 302 km/h reached in testing. The maxSpeed field holds 240. A player who reads the text and then flies the machine has been given a number the game never honours, and no hint that the two are different things.

The rest of what a player would want to weigh is missing as well. The fields hold 160 hit points, 4 auto-aiming rockets, 220 bullets and 35 rockets, but none of that reaches DescriptionEng or DescriptionRus. The only place where load and damage are put together is a comment above the caps, which works out 35 × 22 = 770 by hand for plain rockets and leaves the other two weapons alone.

The simplest cure would be to replace 302 with 240 in the two texts. I reject that, because the sentence is about real prototypes in real trials, and 240 would make it false as history. Deleting the sentence would hide the contradiction but still leave the player without the actual speed. The honest solution is to keep the history and say plainly that it describes the real helicopter, then give the game's own figures.

Typing those figures into the strings is the next temptation, and the file shows why it is a poor one. The Russian text is a separate literal that has to be kept in step with the English by hand, as its comment admits. Literal numbers would add two more copies of every stat, and the first balance change would leave at least one of them wrong. So the closing paragraph has to be computed from the stats each time it is read.

I therefore keep one template per language, GameFiguresEng and GameFiguresRus, and fill both through a single method, FormatGameFigures. Because the argument list exists once, placeholder {1} is the maximum speed in either language, and the two paragraphs cannot disagree about a number. Only the wording around the placeholders is written twice, which translation makes unavoidable.

The method reads the public properties, such as MaxSpeed and MaxRocketCount, and not the secure fields behind them. Those properties are what the rest of the game is given, so the description quotes the same thing. LynxData is also not sealed, so if a subclass ever overrides one of the stats, the paragraph follows it with no extra work.

The full-load damage gets one small private property per weapon, with a fourth for the sum. I could write the multiplications straight into the argument list, but twelve arguments are already enough to read, and the names say what each product means. They also let the comment above the caps point at a calculation in place of carrying a worked result that goes stale.

With the present lines, reading DescriptionEng returns the history and stops at "in conjunction with the military." With the new lines the same text comes first, followed by a blank line and a sentence saying that the text above describes the real helicopter. Then come hit points 160, maximum speed 240, auto-aiming rockets 4 at 60 each for 240, rockets 35 at 22 each for 770, and bullets 220 at 6 each for 1320. The last line gives 240 + 770 + 1320 = 2330.

A second example shows the maintenance side. Suppose maxRocketCount is raised from 35 to 40. Today neither description changes, and the comment goes on claiming 770 until somebody notices. With the new lines the rocket entry reads 40 at 22 each for 880, the total becomes 2440, and both languages show it at once because they share the arguments.

The existing literals stay exactly as they are, moved behind BackgroundEng and BackgroundRus. The English wording is clumsy in places and would deserve a better translation, but that is a separate job, and mixing it in would make it harder to see that nothing of the old text is lost. Since the new paragraph is appended, anything that shows the beginning of the description still shows the same beginning.

I leave a unit off the speed. The field is a bare 240, and nothing beside it says that it is measured in km/h. Printing km/h would be a guess, and a guess that invites the very comparison with 302 that causes the confusion. The two bonus percentages are left out too: both are 0, and a line announcing a bonus of zero only adds noise. I note that beside the fields, so that whoever raises one of them knows the descriptions need a line for it.

Formatting itself carries little risk. The templates contain no braces other than the placeholders, and a plain integer placeholder adds no group separators, so 1320 appears as 1320 whatever the player's regional settings are. The line breaks use the same \r\n as the existing literals. Each read now builds a string where it used to return a constant, which is negligible if the text is fetched when a panel opens, as is probably the case.

Two things outside this class still have to be checked. The text grows by eight lines counting the blank one, so the panel that shows it must probably scroll or have room to spare. And if upgrades elsewhere raise a stat, the paragraph will show the base value and not the upgraded one, which seems right for a description of the model. The factory keeps one instance, while the skin table creates one for each of its four skins; all of them carry the same stats, so they all produce the same text.

A test should pin down that each description still begins with its old text, that both closing paragraphs contain the same numbers in the same order, and that those numbers equal the public properties and their products. Checking against the properties and not against 770 or 2330 keeps such a test valid through balance changes. One more check is worth having: that reading either description throws no FormatException, since that is how a placeholder numbered beyond {11} in a template would show itself.

@@ -2,8 +2,9 @@
  * Describes the Westland Lynx as a subclass of HelicopterModelTypeDataBase: readonly SecureInt32
  * stats, an engine clip, a shop product, and English and Russian text. Each public getter unwraps
  * one field through Value or returns a constant, so an instance never changes after construction.
- * The protected name and description properties only supply strings. Which language is shown is
- * decided outside this class.
+ * The protected name properties only supply strings. Each description is a fixed background text
+ * followed by a paragraph of game figures, which is filled in from the stats on every read. Which
+ * language is shown is decided outside this class.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -17,6 +18,27 @@
     public class LynxData : HelicopterModelTypeDataBase
     {
         /// <summary>
+        /// Templates of the paragraph that closes each description. FormatGameFigures fills both
+        /// with the same arguments, so a placeholder means the same figure in either language.
+        /// </summary>
+        private const string GameFiguresEng =
+            "\r\n\r\nThe text above describes the real helicopter. In the game it has these figures:" +
+            "\r\nHit points: {0}" +
+            "\r\nMaximum speed: {1}" +
+            "\r\nAuto-aiming rockets: {2}, damage {3} each, full load deals {4}" +
+            "\r\nRockets: {5}, damage {6} each, full load deals {7}" +
+            "\r\nBullets: {8}, damage {9} each, full load deals {10}" +
+            "\r\nDamage of all weapons together: {11}";
+        private const string GameFiguresRus =
+            "\r\n\r\nВыше описан реальный вертолет. В игре у него следующие показатели:" +
+            "\r\nПрочность: {0}" +
+            "\r\nМаксимальная скорость: {1}" +
+            "\r\nСамонаводящиеся ракеты: {2}, урон каждой {3}, урон полного боекомплекта {4}" +
+            "\r\nРакеты: {5}, урон каждой {6}, урон полного боекомплекта {7}" +
+            "\r\nПатроны: {8}, урон каждого {9}, урон полного боекомплекта {10}" +
+            "\r\nУрон всего оружия вместе: {11}";
+
+        /// <summary>
         /// The damage values are 60, 6 and 22. The first two are exactly half of the Ka-85's 120
         /// and 12, and the rocket value is just under half of its 45.
         /// </summary>
@@ -24,8 +46,8 @@
         private readonly UnityUtils.Secure.SecureInt32 bulletDamage = new UnityUtils.Secure.SecureInt32(6);
         private readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
         /// <summary>
-        /// The caps are 4 auto-aiming rockets, 220 bullets and 35 rockets. A full plain-rocket load
-        /// at 22 each deals 35 × 22 = 770.
+        /// The caps are 4 auto-aiming rockets, 220 bullets and 35 rockets. What a full load of each
+        /// deals is calculated by the Full...LoadDamage properties and shown in the descriptions.
         /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 maxAutoAimingRocketCount = new UnityUtils.Secure.SecureInt32(4);
         private readonly UnityUtils.Secure.SecureInt32 maxBulletCount = new UnityUtils.Secure.SecureInt32(220);
@@ -34,9 +56,14 @@
         /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 maxHitPoints = new UnityUtils.Secure.SecureInt32(160);
         private readonly UnityUtils.Secure.SecureInt32 maxRocketCount = new UnityUtils.Secure.SecureInt32(35);
+        /// <summary>
+        /// The speed in the game. The background texts quote 302 km/h for the real machine, so the
+        /// descriptions state this value separately.
+        /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 maxSpeed = new UnityUtils.Secure.SecureInt32(240);
         /// <summary>
-        /// Like the experience bonus above, the money bonus is 0.
+        /// Like the experience bonus above, the money bonus is 0. The descriptions therefore list
+        /// neither; a bonus other than 0 needs a line in both templates.
         /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
         private readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(22);
@@ -113,10 +140,16 @@
 
         protected override string DescriptionEng
         {
+            get { return this.BackgroundEng + this.FormatGameFigures(GameFiguresEng); }
+        }
+
+        private string BackgroundEng
+        {
             get
             {
                 // A leading \r\n and blank-line paragraph breaks shape the displayed layout.
-                // Removing them changes how the text wraps, not any game value.
+                // Removing them changes how the text wraps, not any game value. Numbers in this
+                // text belong to the real helicopter and are not tied to the stats.
                 return
                     "\r\nThe appearance of a British helicopter \"Lynx\" is not amazing: the typical civilian car, something reminiscent of the widespread \"civilian\" helicopters firmyBell. There is no aggression in him America's \"Apache\" or Mi-24. Meanwhile, the \"Links\" - that military aid. Repeated attempts to firm Westland \"attach\" it to the civil service did not have much success. Battle \"Lynx\" with \"civil\" appearance became the hallmark of the British helicopter industry, and its naval version - one of the most popular in the world ship-based helicopters. \r\n\r\nBS.360 engine power when testing was less than estimated, that did not stop the helicopter reach the speed of 302 km / h All four prototypes were built in the multi-purpose version for the Army, in ski gear and had an incomplete set of equipment. With two helicopters in the tests there were serious flight accidents. The first prototype of a fire engine made an emergency landing. After the restoration was demonstrated at the air show Farnborough 72. August 29, 1974 On the airfield Yovila fell from a height of 18 m and the fourth prototype helicopter. The accident occurred due to the destruction of the gear due to lack of lubrication. Helicopter canceled. The fifth prototype first flew on April 12, 1972 th, was a full-fledged military option, designed for the British Army. He was given the designation of the Academy of Sciences Mk.1. The helicopter was painted not for the bright decorative colors, and had a camouflage color. The following seven experimental machines were intended for testing in conjunction with the military.";
             }
@@ -124,10 +157,15 @@
 
         protected override string DescriptionRus
         {
+            get { return this.BackgroundRus + this.FormatGameFigures(GameFiguresRus); }
+        }
+
+        private string BackgroundRus
+        {
             get
             {
-                // Carries the same content as the English text in Russian. Edits to one are not
-                // reflected in the other automatically.
+                // Carries the same content as the English background in Russian. Edits to one are
+                // not reflected in the other automatically; only the game figures are shared.
                 return
                     "\r\nВнешний вид британского вертолета \"Линкс\" не поражает воображение: типичная гражданская машина, чем-то напоминающая широко распространенные \"цивильные\" геликоптеры фирмыБелл. Нет в нем агрессивности американского \"Апача\" или Ми-24. Между тем \"Линкс\" - именно боевой аппарат. Неоднократные попытки фирмы Уэстленд \"пристроить\" его на гражданскую службу особого успеха не имели. Боевой \"Линкс\" с \"гражданской\" внешностью стал визитной карточкой британского вертолетостроения, а его морской вариант - один из самых распространенных в мире вертолетов корабельного базирования.\r\n\r\nМощность двигателей BS.360 при испытаниях оказалась меньше расчетной, что не помешало вертолету достигнуть скорости 302 км/ч. Все четыре опытных образца были построены в многоцелевом варианте для сухопутных войск, на лыжном шасси и имели неполный комплект оборудования. С двумя вертолетами в ходе испытаний произошли серьезные летные происшествия. Первый опытный экземпляр из-за пожара двигателя совершил вынужденную посадку. После восстановления демонстрировался на авиасалоне Фарнборо-72. 29 августа 1974-го над аэродромом Йовила упал с высоты 18 м и четвертый опытный вертолет. Авария произошла из-за разрушения редуктора вследствие недостатка смазки. Вертолет списали. Пятый прототип, совершивший первый полет 12 апреля 1972-го, представлял собой полноценный боевой вариант, разработанный для армии Великобритании. Ему присвоили обозначение АН Мк.1. Вертолет был покрашен уже не в яркие декоративные цвета, а имел камуфляжную окраску. Следующие семь опытных машин предназначались для испытаний совместно с военными.";
             }
@@ -155,5 +193,50 @@
             // both languages.
             get { return "Lynx"; }
         }
+
+        private int FullAutoAimingRocketLoadDamage
+        {
+            get { return this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage; }
+        }
+
+        private int FullBulletLoadDamage
+        {
+            get { return this.MaxBulletCount * this.BulletDamage; }
+        }
+
+        private int FullRocketLoadDamage
+        {
+            get { return this.MaxRocketCount * this.RocketDamage; }
+        }
+
+        private int FullLoadDamage
+        {
+            get
+            {
+                return this.FullAutoAimingRocketLoadDamage + this.FullRocketLoadDamage + this.FullBulletLoadDamage;
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the GameFigures templates. The order of the arguments is the numbering of
+        /// the placeholders, so a change here has to be made in both templates.
+        /// </summary>
+        private string FormatGameFigures(string template)
+        {
+            return string.Format(
+                template,
+                this.MaxHitPoints,
+                this.MaxSpeed,
+                this.MaxAutoAimingRocketCount,
+                this.AutoAimingRocketDamage,
+                this.FullAutoAimingRocketLoadDamage,
+                this.MaxRocketCount,
+                this.RocketDamage,
+                this.FullRocketLoadDamage,
+                this.MaxBulletCount,
+                this.BulletDamage,
+                this.FullBulletLoadDamage,
+                this.FullLoadDamage);
+        }
     }
 }
